Keyword tests on an edited command word ignore case but have no word boundary, so a test for "SET" also succeeds on "SETUP" and moves the cursor into the middle of the longer word. A command that has to tell a short keyword from a longer one that starts with it cannot do so today. I want a way to ask for a whole-word match: the keyword must not run straight into more name characters. Keywords that end in a separator such as "/" or "=" should still match as they do now. Every existing keyword test must keep its current behaviour.

The cursor helpers work on edit_s, the braced word that prog_edit1_b or prog_edit2_b reads and edits. edit_equal_left_b first skips characters whose codes are at or below a space, starting at edit. If it reaches the end of s2_si, it returns false and leaves edit alone. Otherwise it uppercases the rest of s2_si and checks whether it starts with the uppercased keyword. On success, edit moves to the index just past the keyword. edit_left_b is the same test applied to edit_s.

The comment above the comparison already names the weakness: there is no word boundary, so "SET" matches "SETUP". Take edit=0, s2 "  setup x" and s1 "SET". Today i becomes 2, the prefix test passes, the call returns true, and edit becomes 5, pointing at "up". A caller that goes on to read a name or an operator from there gets "up x". A command author cannot use the shorter keyword safely whenever a longer keyword or a name with the same start can appear in that position.

I don't want to change the default. The section code calls edit_left_b with "/" to detect an option separator, and other commands probably depend on the prefix behaviour as well. Tightening every call could quietly break working programs. So the boundary has to be opt-in. I give edit_equal_left_b an overload with a boolean word flag. The two-argument form forwards with false, so every present call compiles and behaves exactly as before. Next to edit_left_b I add a matching entry point that runs the whole-word test against edit_s. I use an overload rather than an optional parameter because this class is written in a plain, old style with no optional parameters anywhere.

The boundary rule needs care. If the keyword itself ends in a separator such as "/", "=" or "(", whatever follows it is a new token, and a boundary check would be wrong. A test for "/" must still succeed on "/abc". So the check applies only when the keyword's last character is a name character. I define a name character as a letter, a digit or '_', using char.IsLetterOrDigit from the standard library. That also covers non-ASCII letters, which matters because names here need not be ASCII. When the keyword does end in a name character, the match succeeds only if s2_si ends right after it or the next character is not a name character. An empty keyword needs no boundary, so it keeps its present result. I put this in a small private helper that takes the keyword, the scanned text and the end index, so the comparison in edit_equal_left_b stays one extra line.

The check reads the original character from s2_si at the end index, not from the uppercased copy, since it only asks whether that character is a name character. The end index is i plus the keyword length, which is the same value edit receives on success. So the boundary is tested at exactly the place the cursor would move to.

One property has to hold: a match refused for lack of a boundary must leave edit unchanged, just as a failed prefix test does now. The new test therefore comes after the prefix test and before the assignment to edit. A refused match returns false without touching the cursor, and the caller can try a longer keyword from the same position. I note this in the doc comment on the edit field. The comment above the comparison no longer holds as written, so I rewrite it to say that prefix matching is the default and to describe the whole-word case. I keep its worked example, which is still correct. I also extend the file header so it mentions that keyword tests can require a whole word.

With the flag on, the earlier input behaves differently. edit=0, s2 "  setup x", s1 "SET": i is 2 and the prefix matches, but the character at index 5 is 'u', a letter, so the call returns false and edit stays 0. With s2 "  set x", the character at index 5 is a space, so the call returns true and edit becomes 5, as it does today. With s2 "  set", index 5 is the end of the string, so the match succeeds. With s1 "/" and s2 "/abc", the keyword ends in '/', the boundary is skipped, and edit becomes 1 as before.

Some cases I leave alone. The leading-space skip is untouched, so a keyword preceded by blanks or line breaks still matches in both modes. Case folding is untouched. I do not treat '#', '%', '!' or '@' as name characters, even though w_set_name_b gives them meaning as name prefixes. They only ever begin a name, so a keyword directly followed by one is already a separate token.

A test should pin down these cases. The default overload must still match "SET" against "setup" and move edit to the end of the keyword. The whole-word form must refuse "setup" and leave edit where it was. It must accept "set", "set x" and "set=1", where '=' is not a name character. It must still accept "/" before a letter. It must refuse "W1" against "W12", because the next character is a digit. An empty s2_si or an all-blank one must still return false in both modes without moving edit.

@@ -6,6 +6,7 @@
  * a row, then picks a cancel, delete, insert or update from the first character of its first
  * argument and the e, p and n flags. w_set_name_b maps a name to w_data_n and w_kind_s by its
  * prefix, and the edit helpers read a braced word into edit_s and scan it with the cursor edit.
+ * Keyword tests on edit_s match a prefix by default and can instead require a whole word.
  */
 using System.Collections;
 
@@ -81,7 +82,8 @@
     private int counter_len_old_p = 1;
     /// <summary>
     /// Cursor into edit_s, reset to 0 by prog_edit1_b and prog_edit2_b and advanced by
-    /// edit_equal_left_b and edit_word_b.
+    /// edit_equal_left_b and edit_word_b. A failed keyword test, including one refused for lack
+    /// of a word boundary, leaves it unchanged.
     /// </summary>
     private int edit = 0;
     private int prog_cmd = 0;
@@ -223,6 +225,10 @@
     }
     public bool edit_equal_left_b(string s1_si,string s2_si) 
     {
+        return (edit_equal_left_b(s1_si, s2_si, false));
+    }
+    public bool edit_equal_left_b(string s1_si, string s2_si, bool word_bi)
+    {
         int i;
         // Leading characters with codes at or below a space are skipped; reaching the end means no
         // match, and edit stays unchanged.
@@ -237,10 +243,13 @@
             i++;
         }
         string s_s;
-        // The comparison ignores case and has no word boundary, so "SET" also matches "SETUP".
+        // The comparison ignores case. Without word_bi there is no word boundary, so "SET" also
+        // matches "SETUP"; with word_bi a keyword ending in a letter, digit or '_' must not be
+        // followed by another one, so "SET" no longer matches "SETUP" but still matches "SET x".
         // Example: edit=0, s2 "  set x", s1 "SET" gives i=2, a match, and edit=5.
         s_s = context.upper_s(context.substring_s(s2_si, i));
         if (!context.starts_with_b(s_s, context.upper_s(s1_si))) return false;
+        if (word_bi && !edit_word_end_b(s1_si, s2_si, i + context.length(s1_si))) return false;
         edit = i + context.length(s1_si);
         return true;
     }
@@ -461,6 +470,23 @@
     public bool edit_left_b(string s_si)
     {
         return (edit_equal_left_b(s_si,edit_s));
+    }
+    public bool edit_left_word_b(string s_si)
+    {
+        return (edit_equal_left_b(s_si, edit_s, true));
+    }
+    private bool edit_name_c_b(char c_ci)
+    {
+        return (char.IsLetterOrDigit(c_ci) || '_' == c_ci);
+    }
+    private bool edit_word_end_b(string s1_si, string s2_si, int end_i)
+    {
+        // A keyword that is empty or ends in a separator such as "/" or "=" needs no boundary.
+        if (0 == context.length(s1_si)) return true;
+        if (!edit_name_c_b(context.get_c(s1_si, context.length(s1_si) - 1))) return true;
+        // The end of the text, or any character that can't continue a name, closes the word.
+        if (context.length(s2_si) <= end_i) return true;
+        return (!edit_name_c_b(context.get_c(s2_si, end_i)));
     }
     private bool edit_word_b(CsvFieldBuffer s_ni, string s_si)
     {
